Exporting to Access creates binary columns but never fills them: every binary value is written as NULL, so images, hashes and row versions are silently lost. Exports should carry the actual bytes, whatever their length, and real nulls should stay NULL. Binary columns declared with a length outside the 1 to 510 bytes Access allows for BINARY should be created as LONGBINARY, so the data has somewhere to go. When appending to an existing table, a target column that cannot take the bytes may now make the insert fail instead of receiving NULL.

AppendSQLLiteral groups three cases in its first condition: a null value, a byte[] and a SqlBinary. All three append NULL and return true. For a real null that is correct. For the other two it discards data while reporting success, so nothing tells the user that the bytes are gone. ConvertDataType, meanwhile, takes the trouble to choose LONGBINARY or BINARY(n) for SqlBinary and Byte[] columns. The table therefore ends up with a properly typed column that this writer can never fill.

The obvious route, given that the method builds statement text, is a hexadecimal literal. I don't want that. It doubles the size of the data in the statement, and Access limits a SQL statement to about 64,000 characters. A 40,000 byte picture becomes 80,000 hex digits and cannot fit. Small values would work and large ones would fail, which is an awkward rule to explain. An ODBC parameter has no such problem: the statement holds a single question mark and the bytes travel beside it.

Parameters for every column would be more uniform, but that means revisiting the date handling and all the literal conversions, whose results people already depend on. So I keep literals for everything else and use a marker only for binary. ODBC parameters are positional, which means the one thing I must guarantee is that the stored values follow the order of the markers. Appending the marker and adding the bytes to the list in the same branch gives me that. A call that returns false never reaches that branch, so it leaves no stray entry behind.

The bytes need to get from AppendSQLLiteral to TryInsertRow. I hold them in a private list, binaryValues, next to insertHeader and conn, which are already instance fields. WriteRow clears the list when it starts building a statement, so a row that fails halfway cannot leak its values into the next one. Passing the list through each method would also work, but it touches more signatures and call sites for the same result.

TryInsertRow creates a new OdbcCommand on each call and returns the exception rather than throwing it, so WriteRow probably calls it again for some failures. An OdbcParameter can belong to only one collection, so keeping ready-made parameters in the list would be a trap on a second attempt. Keeping plain byte arrays and building parameters for each command avoids it, and a repeated attempt sends the same data.

The parameter type deserves some care. Short values go as VarBinary, which suits a BINARY(n) column, and anything above 510 bytes goes as Image, the long binary type in the ODBC provider. The threshold is the same constant that decides the column type, so the two choices cannot drift apart. I leave the parameter size unset, so the provider takes it from the array.

The column definition has to change too. At present any length that parses is copied into BINARY(n). A declared length of 2000 gives BINARY(2000), beyond the 510 bytes Access accepts, and a length of -1 gives BINARY(-1), which is meaningless. With the new condition both become LONGBINARY, while a length of 16 still gives BINARY(16). The check for BLOB comes first and stays as it is, as does the fallback for a length that does not parse.

Take a byte[] holding 01 and FF. Today the value list receives NULL. Afterwards it receives a question mark, and the command carries one VarBinary parameter with those two bytes. A SqlBinary holding 600 bytes also goes from NULL to a question mark, this time with an Image parameter. A SqlBinary that is itself null is probably caught by IsValueNull already, but its Value property throws in that state, so I check IsNull before reading it and write NULL.

There is a visible consequence when appending to an existing table. NULL used to go into almost any column, whereas real bytes can be refused by a text column or by a BINARY column that is too short. TryInsertRow then returns the error. I think that is right, because the alternative is to keep losing data quietly, but it should be stated up front. The constructor that the export code calls and the static table listing that the wizard binds to keep their signatures, so neither caller needs to change.

A test should export a row with two binary columns separated by a text column that contains a question mark, then read everything back; that pins down both the order and the mixing of literals with markers. Further cases should cover lengths 510 and 511, an empty array, a null SqlBinary, and a row with binary data followed by one without, which proves the list is cleared. It still has to be checked against the real driver whether an empty array comes back as empty or as null, and whether short values in a BINARY(n) column come back padded.

@@ -39,6 +39,10 @@
 		StringBuilder insertHeader = new StringBuilder();
 		OdbcConnection conn = null;
 		String quoteChar = "'";
+		// Binary values of the row being written, in the order of their "?" markers.
+		List<byte[]> binaryValues = new List<byte[]>();
+		// Longest BINARY(n) column Access accepts, in bytes; longer data needs LONGBINARY.
+		const int MaxBinaryLength = 510;
 		
 		/// <summary>
 		/// Access database writer constructor
@@ -253,10 +257,10 @@
 				{
 					return "LONGBINARY";
 				}
-				else if (isConvrt)
+				else if (isConvrt && intValue > 0 && intValue <= MaxBinaryLength)
 				{
 					// The declared length is copied into BINARY(n) unchanged; without a parsable
-					// length, LONGBINARY is used.
+					// length, or with one that Access does not allow, LONGBINARY is used.
 					return "BINARY(" + length + ")";
 				}
 				return "LONGBINARY";
@@ -520,14 +524,35 @@
 		/// </summary>
 		/// <param name="insertCommand">Insert command StringBuilder</param>
 		/// <param name="value">Value to convert to SQL literal</param>
-		/// <returns>true if value assigned to SQL literal successfully; otherwise, false.</returns>
+		/// <returns>true if value assigned to SQL literal or binary parameter successfully; otherwise, false.</returns>
 		bool AppendSQLLiteral(StringBuilder insertCommand, ref object value, ITrlDatatype columnTrl)
 		{
-			// Binary values are always written as NULL, so binary columns created by CreateTable
-			// stay empty.
-			if (IsValueNull(value) || value is byte[] || value is SqlBinary)
+			if (IsValueNull(value))
 			{
 				insertCommand.Append("NULL");
+				return true;
+			}
+
+			// Binary values are sent as parameters, because a literal of their bytes could exceed
+			// the statement length that Access allows.
+			if (value is byte[] || value is SqlBinary)
+			{
+				byte[] bytes = value as byte[];
+				if (bytes == null && !((SqlBinary)value).IsNull)
+				{
+					bytes = ((SqlBinary)value).Value;
+				}
+
+				if (bytes == null)
+				{
+					insertCommand.Append("NULL");
+				}
+				else
+				{
+					// The marker and the value are added together, so both keep the same order.
+					insertCommand.Append("?");
+					binaryValues.Add(bytes);
+				}
 				return true;
 			}
 
@@ -621,6 +646,8 @@
 			StringBuilder insertCommand = new StringBuilder();
 			insertCommand.Append(insertHeader);
 			insertCommand.Append(" VALUES (");
+			// Drop the binary values of the previous row.
+			binaryValues.Clear();
 
 			bool firstColumn = true;
 
@@ -705,9 +732,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Add one parameter to the command for each binary value of the current row
+		/// </summary>
+		/// <param name="command">Insert command whose text holds the "?" markers</param>
+		void BindBinaryValues(OdbcCommand command)
+		{
+			foreach (byte[] bytes in binaryValues)
+			{
+				OdbcParameter parameter = new OdbcParameter();
+				parameter.OdbcType = bytes.Length > MaxBinaryLength ? OdbcType.Image : OdbcType.VarBinary;
+				parameter.Value = bytes;
+				command.Parameters.Add(parameter);
+			}
+		}
+
 		private Exception TryInsertRow(string insertCommand)
 		{
 			OdbcCommand command = new OdbcCommand(insertCommand.ToString(), conn);
+			// Every attempt uses a new command, so the parameters are created anew each time.
+			BindBinaryValues(command);
 			try
 			{
 				command.ExecuteNonQuery();
